The bridge's entry points into the Admin package only work once the package has been loaded, and every caller has to remember that for itself. Code that opens a modal without loading first hits a null slot. We want a single awaitable call that loads the package and then performs the action, for teaching an abbreviation, notifying a group, editing a node and rendering a tasks list. Existing callers that load first and then use the slots must keep working exactly as they do now. The comments should tell people which way to prefer.

The bridge exposes what the Admin package provides as static delegate slots. As the summary above them says, this class never assigns them, so each is null until something else fills it in, and callers are expected to load the package before invoking one. That rule lives only in comments. Nothing about the type of `ShowNotifyGroupModal`, a plain `Action<GroupNode>`, tells someone at the call site that a load has to come first.

The cost shows up in the callers I know of. The abbreviations hub and the data sources component each await `LoadAdminPackage` and then invoke a slot on the next step. The team component tests `ShowNotifyGroupModal` for null before using it, which is another version of the same precaution. The search result code calls `ShowNodeEditorModal`, and whether a load always comes before that call still has to be checked. The same ordering knowledge is spread over several places, and each new caller has to pick it up again.

Routing already has the shape I want. `DoRouting` awaits `LoadAdminPackage`, only then reads the handler out of `AdminRoutes`, and then awaits it. A navigation therefore never has to know whether the package is present. I want the same property for the direct entry points: one awaitable call that loads first and looks at the slot afterwards.

So I add four methods next to `DoRouting`: `ShowAbbreviationTeachModalAsync`, `ShowNotifyGroupModalAsync`, `ShowNodeEditorModalAsync` and `RenderTasksListAsync`. Each awaits `LoadAdminPackage` and then invokes the slot it is named after with the arguments it was given. Reading the slot after the await is the important detail. If the delegate were picked up before the await, a first call would capture null and fail even though the package had filled the slot in the meantime.

I considered a single generic helper that takes a lambda and runs it after loading. It would be shorter here, but the caller would still have to know which slot to name inside the lambda, and could just as easily invoke the slot without the helper. I also considered turning the slots themselves into methods or wrapped properties. The package assigns them by name and existing callers invoke them synchronously, so changing their type or meaning would break both sides. Named methods beside untouched slots are purely additive.

Take a group passed to the notify modal before anything has loaded the package. Today `ShowNotifyGroupModal(group)` invokes a null delegate and fails at the call site. With `await ShowNotifyGroupModalAsync(group)`, the main and meta scripts load first, the package puts its handler in the slot, and that handler receives the same `group`. If the package is already there, `LoadAdminPackage` is still awaited, just as `DoRouting` does on each navigation. I expect the script loader to treat a repeated URL cheaply, since existing callers already depend on that, but that is an inference.

The tasks list differs because it produces a component. For a name of "Files", an empty list of tasks, a null type and some `onChange` callback, a caller today needs the load followed by the slot call to get its `IComponent`. `RenderTasksListAsync` takes those four values plus `taskToOpenInitially`, in the same order as the slot, passes them through unchanged and returns what the slot's task yields. The caller still has one thing to await and gets the same component.

There are two edge cases to be clear about. If loading the scripts fails, the exception surfaces through the returned task and the slot is never touched, which matches what a caller awaiting the load by hand sees. For the three modal methods, the task finishes when the slot returns, not when the user closes the modal, because those slots are plain actions. A caller that needs to react to later events must still use the callback it passes in. I state this in the slot summary so that nobody awaits a modal expecting it to be finished.

I leave the remaining slots on the two-step path, because I would rather cover the entry points whose arguments and use are clear than guess at parameter names for the rest. That makes the comments matter: the header, the class summary, the slot summary and the summary on `LoadAdminPackage` all need to say that an Async counterpart is preferred where one exists, and that loading by hand is still required otherwise. If they kept describing only the old rule, the new methods would be easy to miss.

A test should pin down the order. With a slot left null and a stand-in load that assigns it, the Async method has to reach the assigned delegate exactly once with the original arguments. For the tasks list it should also check that the returned component is the very one the slot produced. A failing load should leave the slot uninvoked and fault the returned task.

@@ -2,8 +2,9 @@
  * Connects the client to an Admin package loaded on demand. The delegate slots and the route table
  * start null or empty. RegisterAdminRoutes registers each admin hash route with Router. Each
  * navigation runs DoRouting, which loads the package scripts and then calls the handler stored for
- * that route at that moment. Other callers follow the same order and await LoadAdminPackage before
- * invoking a delegate slot.
+ * that route at that moment. Other callers need the same order: they either call one of the Async
+ * methods here, which load the package and then invoke the slot of the same name, or await
+ * LoadAdminPackage themselves before invoking a delegate slot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
     using API = Mosaik.API; // namespace Mosaik.FrontEnd.API would hide Mosaik.API here
     /// <summary>
     /// Bridge between the client and the Admin pages, which are loaded on demand.
-    /// It exposes the admin routes and the entry points the Admin package provides.
+    /// It exposes the admin routes and the entry points the Admin package provides, some of them
+    /// also as Async methods that load the package first.
     /// </summary>
     public class AdminBridge
     {
         /// <summary>
-        /// This class never assigns these slots, so each stays null until set elsewhere; callers
-        /// load the package before invoking one.
+        /// This class never assigns these slots, so each stays null until set elsewhere. Prefer the
+        /// method with the same name plus Async where there is one, as it loads the package first;
+        /// otherwise load the package before invoking a slot. The task of a modal's Async method
+        /// completes when the slot returns, not when the modal is closed.
         /// </summary>
         public static Action<Action> ShowAbbreviationTeachModal;
         public static Action<GroupNode> ShowNotifyGroupModal;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Loads the main and meta scripts one after the other, appending App.FrontEndHash as a
-        /// query string so a new hash gives new script URLs.
+        /// query string so a new hash gives new script URLs. Only needed directly for slots that
+        /// have no Async method.
         /// </summary>
         public static async Task LoadAdminPackage()
         {
@@ -60,6 +65,42 @@
             await LoadAdminPackage();
             var onLoaded = AdminRoutes[routeName];
             await onLoaded(state);
+        }
+
+        /// <summary>
+        /// Loads the package, then invokes ShowAbbreviationTeachModal.
+        /// </summary>
+        public static async Task ShowAbbreviationTeachModalAsync(Action refresh)
+        {
+            await LoadAdminPackage();
+            ShowAbbreviationTeachModal(refresh);
+        }
+
+        /// <summary>
+        /// Loads the package, then invokes ShowNotifyGroupModal.
+        /// </summary>
+        public static async Task ShowNotifyGroupModalAsync(GroupNode group)
+        {
+            await LoadAdminPackage();
+            ShowNotifyGroupModal(group);
+        }
+
+        /// <summary>
+        /// Loads the package, then invokes ShowNodeEditorModal.
+        /// </summary>
+        public static async Task ShowNodeEditorModalAsync(Node node, Action callback)
+        {
+            await LoadAdminPackage();
+            ShowNodeEditorModal(node, callback);
+        }
+
+        /// <summary>
+        /// Loads the package, then returns the component that RenderTasksList produces.
+        /// </summary>
+        public static async Task<IComponent> RenderTasksListAsync(string name, IReadOnlyList<ScheduledTask> tasks, UID128 taskToOpenInitially, ScheduledTaskType? taskType, Func<Task> onChange)
+        {
+            await LoadAdminPackage();
+            return await RenderTasksList(name, tasks, taskToOpenInitially, taskType, onChange);
         }
 
         /// <summary>
